The options dialog reads and writes the twelve working colors by reflection, matching a color element's name against the private field names from their second character onward, case-insensitively, over the element name's length. That test is a prefix match, so Bean also matches the bean-shade field, Field matches the field-shade field, and so on. The right field only wins while the field order that reflection returns happens to favour it, which .NET does not promise. Any control whose name fits the same test could be read or written as a color. Each element should reach exactly its own field, every time.

Today GetColor and SetColor both call GetFields with NonPublic and Instance on the form's type. Each walks the result and takes the first field where String.Compare(info.Name, 1, fieldColor.ToString(), 0, length, true) returns 0, with length being the length of the element name. GetColor unboxes that field's value to Color. SetColor writes the new color into it. Background is the one exception in SetColor, because it also has to recolor the preview panel and the four draw boxes. The comment on the twelve fields states the rule this depends on: each field name, after its first character, must spell a FieldColors member.

That rule is weaker than it reads, because the comparison only runs over the element name's length. Take FieldColors.Bean. The element name is "Bean", four characters. For the field "_bean", the four characters from index 1 are "bean", which matches ignoring case. For "_beanShade", the four characters from index 1 are also "bean", so that field matches too. Which of the two comes back depends entirely on the order of GetFields. The same overlap exists for Field and _fieldShade, MoveDisplayPlayer and _moveDisplayPlayerShade, MoveDisplayComputer and _moveDisplayComputerShade, and Proposal and _proposalShade. FieldColors.BeanShade is safe by accident: "BeanShade" has nine characters, the compared part of "_bean" has only four, so the two are unequal and only "_beanShade" matches.

GetFields is documented not to return fields in any particular order. In practice it usually follows declaration order, and that is the only reason choosing Bean in the dialog changes the bean color and not the bean shade. Nothing in the code pins this down. If the fields are ever reordered, or the runtime orders them differently, picking a color for "Bean" would silently change the shade instead. The dialog would then look broken in a way that is very hard to trace back to a declaration order.

The search also covers more than the twelve colors. NonPublic and Instance include every designer control in the form, and those are probably declared in the designer half of the partial class. Their order relative to the color fields is unspecified as well. Suppose a future label is called something like lTextHint. From index 1 it reads "TextHint", and its first four characters match "Text". If reflection reaches that control before _text, GetColor throws an InvalidCastException when it unboxes a Label as a Color. SetColor throws an ArgumentException when it writes a Color into a Label field. Neither method gives any warning; the dialog just fails when someone picks the text color.

Renames are a quieter risk. If _text were renamed to a name that no longer starts with "text" after its first character, nothing fails at compile time. GetColor simply returns Color.Empty, and SetColor drops the write. The result is an empty swatch and a lost color choice. A mapping the compiler checks would turn any of these mistakes into a build error.

There is a smaller cost as well. cmbColors_DrawItem calls GetColor for every item it paints, so each repaint of the element list runs a GetFields call and a string comparison over all the form's fields. That is not the reason for this change, but it goes away with it.

My plan is to replace the reflection in both methods with a switch over FieldColors. Each case names its field directly. GetColor returns _background, _field, _fieldShade and so on. SetColor assigns the matching field. The Background case keeps its chained assignment to panColors and the four bdb boxes exactly as it is now. Bean can then only ever reach _bean, and BeanShade only _beanShade. No designer control can be touched, and renaming a field either keeps the cases compiling or breaks them loudly.

The code itself suggests other fixes, and I considered them. I could tighten the string test to compare the whole name, for example by checking that the field name's length is the element name's length plus one. That removes the prefix overlap. It still leaves the lookup tied to naming conventions, still scans the controls, and still fails silently after a rename. I could also turn the twelve fields into a dictionary keyed by FieldColors. But DrawBox_Paint, Item_Change and btnOK_Click all read the fields by name, so that would be a far larger rewrite for the same guarantee. A switch keeps every other member of the class as it is.

The behaviour for an element the switch does not cover stays the same as today's no-match case. GetColor falls through to return Color.Empty, and SetColor changes nothing. As far as I can tell the enum holds exactly the twelve elements that btnReset_Click sets, so every case is covered. If the enum later grows, the new element shows as an empty swatch until a case is added, exactly as it would under the name test today.

Here is a concrete example. The user selects "Bean" in cmbColors and picks Red in cmbSelectColor, which calls SetColor(FieldColors.Bean, Color.Red). Today this writes Red into whichever of _bean and _beanShade GetFields returns first. With the usual declaration order that is _bean, with any other order it is _beanShade. With the switch it always writes _bean and leaves _beanShade alone. The preview beans change their fill, Item_Change compares _bean against the stored setting, and OK becomes enabled. The user-visible outcome is the same as today in the usual case, but it no longer depends on luck.

A second example is GetColor(FieldColors.Text) in a form where a control named lTextHint is reached first. Today that throws. With the switch it returns _text, whatever the designer later adds.

The comments have to follow the code. The file header says the dialog "writes the matching field by reflection". The comment on the twelve fields says the methods reach them by name, so each name after its first character must spell a FieldColors member. Both become false. The header will say that the field mapped to the element is written. The field comment will say that each member is mapped by a switch, so a new element needs a case in both methods. The comments inside GetColor and SetColor that describe the name test are replaced by ones explaining the direct mapping and the Background special case.

Nothing that callers rely on changes. The constructor, the event handlers wired in the designer and the dialog's public surface stay as they are. Creating the dialog with new OptionsDialog() and the tests that show it keep working unchanged. No settings are read or written differently, and the stored color values keep their format.

A test should pin down that the elements are independent, in both directions. For each element with a shade, setting the element should leave its shade unchanged, and setting the shade should leave the element unchanged. More broadly, for every FieldColors value, a color written through the dialog's color list should come back for that element and no other, checked by selecting each entry in cmbColors and reading the value cmbSelectColor shows. It is also worth checking that choosing a background color still recolors panColors, since that part of SetColor keeps its special path.

@@ -3,7 +3,7 @@
  * settings only when OK is clicked. The twelve color fields start from the stored settings, while
  * the load handler copies the other settings into the controls and fills both color combo boxes.
  * Picking an element in the first list shows its color in the second list. Choosing a color there,
- * or defining one through the color dialog, writes the matching field by reflection and repaints
+ * or defining one through the color dialog, writes the field mapped to that element and repaints
  * the previews. Item_Change then enables OK while anything differs from the stored settings, and
  * Reset while any color differs from the FN defaults.
  */
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Working copies of the twelve colors, read from the settings when the dialog object is
-        /// built. GetColor and SetColor reach them by name, so each name after its first character
-        /// must spell a FieldColors member.
+        /// built. GetColor and SetColor map each FieldColors member to one of them by a switch, so
+        /// a new element needs a case in both methods.
         /// </summary>
         Color _background = Kalaha.Properties.Settings.Default.ColorBackground;
         Color _field = Kalaha.Properties.Settings.Default.ColorField;
@@ -63,19 +63,24 @@
         /// </summary>
         Color GetColor(FieldColors fieldColor)
         {
-            // The lookup includes every non-public instance field of the form, designer controls
-            // and the flag among them, so only the name test below picks out a color field.
-            System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields(
-                System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance);
-
-            // Compares the field name from its second character with the enum name, ignoring case,
-            // over the enum name's length. For FieldColors.Bean that is "bean" against "_bean".
-            // The first field in GetFields order that passes is returned.
-            foreach (System.Reflection.FieldInfo info in fieldInfos)
-                if (String.Compare(info.Name, 1, fieldColor.ToString(), 0, fieldColor.ToString().Length, true) == 0)
-                    return (Color)info.GetValue(this);
-            // Reached when no field name passes the test; callers then paint or compare with an
+            // Each element names its field directly, so Bean and BeanShade, or Field and
+            // FieldShade, never resolve to the same field, and no control is ever read.
+            switch (fieldColor)
+            {
+                case FieldColors.Background:                return _background;
+                case FieldColors.Field:                     return _field;
+                case FieldColors.FieldShade:                return _fieldShade;
+                case FieldColors.Bean:                      return _bean;
+                case FieldColors.BeanShade:                 return _beanShade;
+                case FieldColors.MoveDisplayPlayer:         return _moveDisplayPlayer;
+                case FieldColors.MoveDisplayPlayerShade:    return _moveDisplayPlayerShade;
+                case FieldColors.MoveDisplayComputer:       return _moveDisplayComputer;
+                case FieldColors.MoveDisplayComputerShade:  return _moveDisplayComputerShade;
+                case FieldColors.Proposal:                  return _proposal;
+                case FieldColors.ProposalShade:             return _proposalShade;
+                case FieldColors.Text:                      return _text;
+            }
+            // Reached for an element without a case; callers then paint or compare with an
             // empty color.
             return Color.Empty;
         }
@@ -85,26 +90,27 @@
         /// </summary>
         void SetColor(FieldColors fieldColor, Color color)
         {
-            // Background is handled apart because the preview panel and the four draw boxes show
-            // it as their BackColor and must change together with the field.
-            if (fieldColor == FieldColors.Background)
-            {
-                _background = panColors.BackColor = bdbProposal.BackColor = bdbColorMoveDisplayComputer.BackColor = bdbMoveDisplayPlayer.BackColor = bdbField.BackColor = color;
-                return;
-            }
-
-            // Uses the same name test as GetColor, so both methods resolve a FieldColors value to
-            // the same field.
-            System.Reflection.FieldInfo[] fieldInfos = this.GetType().GetFields(
-                System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance);
-
-            foreach (System.Reflection.FieldInfo info in fieldInfos)
-                if (String.Compare(info.Name, 1, fieldColor.ToString(), 0, fieldColor.ToString().Length, true) == 0)
-                {
-                    info.SetValue(this, color);
-                    return;
-                }
+            // Background also sets the preview panel and the four draw boxes, because they show
+            // it as their BackColor and must change together with the field. Every other element
+            // writes only the field that GetColor reads for it.
+            switch (fieldColor)
+            {
+                case FieldColors.Background:
+                    _background = panColors.BackColor = bdbProposal.BackColor = bdbColorMoveDisplayComputer.BackColor = bdbMoveDisplayPlayer.BackColor = bdbField.BackColor = color;
+                    break;
+                case FieldColors.Field:                     _field = color; break;
+                case FieldColors.FieldShade:                _fieldShade = color; break;
+                case FieldColors.Bean:                      _bean = color; break;
+                case FieldColors.BeanShade:                 _beanShade = color; break;
+                case FieldColors.MoveDisplayPlayer:         _moveDisplayPlayer = color; break;
+                case FieldColors.MoveDisplayPlayerShade:    _moveDisplayPlayerShade = color; break;
+                case FieldColors.MoveDisplayComputer:       _moveDisplayComputer = color; break;
+                case FieldColors.MoveDisplayComputerShade:  _moveDisplayComputerShade = color; break;
+                case FieldColors.Proposal:                  _proposal = color; break;
+                case FieldColors.ProposalShade:             _proposalShade = color; break;
+                case FieldColors.Text:                      _text = color; break;
+                // An element without a case changes nothing.
+            }
         } 
         #endregion
 
